The RAID wrapper can only ask about the first controller. Both the controller details and the physical drive list are tied to controller 0, so on a server with two or more cards the drives behind the others never reach monitoring, and a failing disk there goes unseen.

Let callers choose the controller by its number for both queries, and let them fetch the drives of every controller in one result. Existing calls must keep meaning controller 0. A negative number should be rejected as a bad argument. A drive query answered without response data should give null, for controller 0 too.

The limit sits in two string literals. GetAllControllerInfo runs the tool with "/c0 show j", and GetPhysicalDeviceInfo runs it with "/c0/eall/sall show all j". Neither method takes a parameter, so a caller has no way to reach a second card. The summary above the first method even says that it is for controller 0. Nothing fails on a machine with two controllers; the result simply describes one of them, and the rest is silently absent.

For a monitoring library that is a poor kind of gap. A caller who gets a well-formed object back has no hint that drives are missing from it. The part of the command that selects the controller is only the leading "/c0", though, and the rest of the drive command already covers all enclosures and slots through "eall" and "sall". So the need is small: make that leading selector depend on a number.

I want existing calls to keep both their source form and their meaning. Adding an optional parameter to the present methods would let old calls compile, but it changes the signature, so an assembly built earlier would no longer bind, and a method passed as a parameterless delegate would stop converting. An overload that takes the index, with the parameterless method passing 0 to it, avoids both. It also leaves one body per query instead of two near copies.

With that in place, GetAllControllerInfo() still sends "/c0 show j", because the selector built for 0 is "/c0" and the suffix " show j" is unchanged. GetAllControllerInfo(1) sends "/c1 show j", which nothing can send today. Likewise GetPhysicalDeviceInfo() still sends "/c0/eall/sall show all j", while GetPhysicalDeviceInfo(1) sends "/c1/eall/sall show all j".

The selector is needed by both queries, so I put it in one private helper, GetControllerPath. It is also the natural place to refuse a negative number. Without a check, -1 would become "/c-1" and go to the tool as an argument, and whatever came back would be hard to interpret. An ArgumentOutOfRangeException naming controllerIndex tells the caller directly what is wrong.

The order of that check matters. Both methods begin by testing PerccliExe and returning null when the tool is not installed. If I built the selector only where the command is assembled, a bad index would give null on a developer machine without the tool and an exception on a real server. I therefore call the helper as the first statement of each indexed overload, so that the mistake looks the same everywhere. The parameterless methods always pass 0 and can never trip it.

Once callers can pass any number, asking for a controller that is not there becomes an ordinary case. I do not know exactly what the tool prints then; probably an entry in "Controllers" with a failure status and no "Response Data". In the drive query the missing property reads as null, the cast to JObject lets null through, and pages ends up null. The reshaping that follows probably goes straight to its properties and would then fail with a null reference, which says nothing useful.

So I return null from the drive query when pages is null. That matches how the method already answers when the tool is absent, and it matches the controller query, whose final cast also passes a missing value through as null. It does reach controller 0 as well: an answer without response data there gives null where it probably throws now. I consider that part of the same contract, and the task states it openly. An answer that does carry response data takes the same path as before.

The second half of the need is the whole machine in one call. A caller could loop over the controllers, but each would have to repeat the same merging and the same skipping, and forgetting the loop is precisely how drives go unseen. GetAllPhysicalDeviceInfo asks GetControllerCount how many controllers there are, runs the indexed drive query for each number below that count, and copies the drives into a single object.

The merge can be flat because the drive keys carry the controller number. With one drive on each of two controllers, the result holds something like "Drive /c0/e252/s0" and "Drive /c1/e252/s0" side by side, even though enclosure and slot are identical. The present drive query on that machine gives only the first of the two. Nesting by controller would be possible too, but then code that walks the present drive object would need a second shape to handle the combined one.

A controller without drive data must not cost the caller the others, so the loop skips a null result and carries on. When the tool is absent the combined method returns null, like its neighbours. When the tool is present but the count is 0, the loop does not run and the caller gets an empty object. That keeps "cannot look" and "looked and found nothing" apart.

I considered asking the tool for all controllers in a single command instead of one command per controller. It would start fewer processes, but it rests on a selector this class does not use today and on an answer with several "Controllers" entries, which I would have to confirm on hardware. Looping over the indexed query reuses a command whose form is already relied upon. The cost is one process for the count plus one per controller, which should be acceptable for the handful of cards a server holds.

The loop does assume that controllers are numbered from 0 without holes. That is probably how the tool numbers them, but it still has to be checked on a machine where a card has been removed. A hole below the count would be skipped harmlessly if the tool answers without response data; a controller numbered at or above the count would be missed. The indexed overload remains available for such a case.

Tests should pin down that a negative index throws ArgumentOutOfRangeException from both indexed overloads, whether or not the tool is installed, and that without the tool the combined method returns null. With a stand-in executable, or on a two-controller machine, I would check that the parameterless calls equal the calls with 0, that index 1 yields keys containing "/c1/", and that the combined result holds the keys of both. The header comment, which describes the class as mostly about controller 0, has to change as well so that it stays true.

@@ -1,6 +1,8 @@
 /*
  * Runs the perccli64.exe command-line tool as a hidden child process and parses its JSON output
- * for RAID controller data, mostly about controller 0. A static constructor picks the executable
+ * for RAID controller data. Callers get controller 0 unless they pass an index, and drives can
+ * also be read across all controllers at once. A negative index is rejected before anything runs.
+ * A static constructor picks the executable
  * path once, preferring Sysnative (which lets a 32-bit process reach the 64-bit System32) over
  * System32. Each public method checks that path and returns 0 or null when the tool is absent.
  * Otherwise it calls GetPerccliOutput with a command ending in "j", which asks for JSON.
@@ -58,6 +60,17 @@
         /// </summary>
         public static JObject GetAllControllerInfo()
         {
+            return GetAllControllerInfo(0);
+        }
+
+        /// <summary>
+        /// Fetch all information for the raid controller at the given index
+        /// </summary>
+        /// <param name="controllerIndex">Number perccli gives the controller, counted from 0.</param>
+        public static JObject GetAllControllerInfo(int controllerIndex)
+        {
+            // Built first so that a bad index fails the same way with or without the tool.
+            string controllerPath = GetControllerPath(controllerIndex);
             if (string.IsNullOrEmpty(PerccliExe))
             {
                 return null;
@@ -65,7 +78,7 @@
             string output = null;
             try
             {
-                output = PerccliWrapper.GetPerccliOutput("/c0 show j");
+                output = PerccliWrapper.GetPerccliOutput(controllerPath + " show j");
             }
             catch (InvalidOperationException)
             {
@@ -75,8 +88,23 @@
             return (JObject)controllerResponse;
         }
 
+        /// <summary>
+        /// Fetch the physical drives of the raid controller at controller 0
+        /// </summary>
         public static JObject GetPhysicalDeviceInfo()
         {
+            return GetPhysicalDeviceInfo(0);
+        }
+
+        /// <summary>
+        /// Fetch the physical drives of the raid controller at the given index. Null when the tool
+        /// is absent or its answer holds no response data.
+        /// </summary>
+        /// <param name="controllerIndex">Number perccli gives the controller, counted from 0.</param>
+        public static JObject GetPhysicalDeviceInfo(int controllerIndex)
+        {
+            // Built first so that a bad index fails the same way with or without the tool.
+            string controllerPath = GetControllerPath(controllerIndex);
             if (string.IsNullOrEmpty(PerccliExe))
             {
                 return null;
@@ -84,13 +112,18 @@
             string output = null;
             try
             {
-                output = PerccliWrapper.GetPerccliOutput("/c0/eall/sall show all j");
+                output = PerccliWrapper.GetPerccliOutput(controllerPath + "/eall/sall show all j");
             }
             catch (InvalidOperationException)
             {
                 return null;
             }
             var pages = (JObject)JsonConvert.DeserializeObject<JObject>(output)["Controllers"][0]["Response Data"];
+            if (pages == null)
+            {
+                // No response data, e.g. because there is no controller at this index.
+                return null;
+            }
 
             // consolidate the perccli json because it's annoying with data split between two properties
             var newRoot = new JObject();
@@ -116,6 +149,47 @@
             return newRoot;
         }
 
+        /// <summary>
+        /// Fetch the physical drives of every raid controller in one object. The keys carry the
+        /// controller number, e.g. "Drive /c1/e252/s0", so drives of different controllers do not
+        /// collide. Null when the tool is absent.
+        /// </summary>
+        public static JObject GetAllPhysicalDeviceInfo()
+        {
+            if (string.IsNullOrEmpty(PerccliExe))
+            {
+                return null;
+            }
+            var allDrives = new JObject();
+            int controllerCount = GetControllerCount();
+            for (int i = 0; i < controllerCount; i++)
+            {
+                var controllerDrives = GetPhysicalDeviceInfo(i);
+                if (controllerDrives == null)
+                {
+                    // This controller gave no drive data; the others may still have some.
+                    continue;
+                }
+                foreach (JProperty drive in controllerDrives.Properties())
+                {
+                    allDrives.Add(drive.Name, drive.Value);
+                }
+            }
+            return allDrives;
+        }
+
+        /// <summary>
+        /// Builds the perccli selector for one controller, e.g. "/c1".
+        /// </summary>
+        private static string GetControllerPath(int controllerIndex)
+        {
+            if (controllerIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("controllerIndex", controllerIndex, "Controller index cannot be negative.");
+            }
+            return "/c" + controllerIndex;
+        }
+
         private static string GetPerccliOutput(string args)
         {
             if (string.IsNullOrEmpty(PerccliExe))
